Several start tests claim that something does not happen, but only look once. After a wrong or empty activation code the test reads the stored JWT a single time, straight after the error alert. A deep link without a bearer token sleeps a second and then checks. DENY on the location page compares the page once, right after its explanation. A late activation, a delayed navigation or a permission request made just after that one look would go unnoticed. These negative outcomes should be watched for a short time, so that a late change fails the test.

Three tests in this class pin down an outcome that must not happen, and each checks it at one moment. In the activation test, each failing code is followed by a WaitFor on the error alert and the visible entry and button. Then comes a single Assert.Null on the stored JWT. In the deep link theory, the case without a bearer token waits for the NoSubscriptionPage, calls Thread.Sleep(1000) and only then asserts against the port-80 server. In the location test, DENY is followed by WaitForDialog and one Assert.Same(first, run.Shown).

The weakness is the same in all three. A positive outcome has a clear end that WaitFor can poll for. A negative one has no end, so a single look at a chosen time only proves the state at that instant. If DENY showed its explanation and then reloaded the page 300 ms later, Assert.Same would already have passed. If a wrong code made the app store a token 200 ms after the alert, Assert.Null would have passed too. The deep link case does cover a full second, but only its end. A brief visit to the tabs that then fell back would pass.

What I want is the counterpart of WaitFor: a static helper next to AlertsSince that checks a condition repeatedly for a given time. It asserts at the start, then every 100 ms, and once more when the time is up. It fails at the first false check with a message naming what stopped holding. I use Assert.True with a message so the failure says which claim broke, in the way WaitFor takes a what argument. Putting it in this class rather than in AppRun keeps the change to this file. It also needs nothing beyond xunit, Thread, DateTime, TimeSpan and Func, which are already imported.

A plain longer Thread.Sleep before each existing assertion would be the obvious alternative, since the deep link test already does it. It has two problems. It still checks only once, and it adds the full delay to every run even when the test fails. The helper fails at the first bad check and keeps the same window length. The one second in the deep link case stays one second.

In the activation loop, the single Assert.Null becomes a half-second hold. No JWT may be stored, and the current page must not become a TabbedPage. It uses what: error, so a failure names the code that misbehaved. The first check happens at once, so nothing the old assertion caught is lost. With code "999", the old lines pass if a token is written 200 ms after the alert. The new lines fail at the check around 200 ms.

In the deep link case, the sleep and its comment are replaced by a one-second hold. The shown page must stay the NoSubscriptionPage, and no JWT may be stored. The comment changes to say the same second now also gives a wrongly started activation time to finish. The later assertion against tms80 and the check that no alert was shown stay as they are. For fctms://open?ApiToken=LINK-TOKEN-1001, the old lines accept a page that goes to the tabs at 400 ms and back at 800 ms. The new lines fail at the check around 400 ms. For the BearerToken link, nothing changes, because that branch still waits for the TabbedPage.

In the location test, Assert.Same becomes a one-second hold on two things. run.Shown must be the same reference as first, compared with == as the test already does with !=. The status of LocationWhenInUse must still be Denied. RequestAnswer is already set to Granted before DENY is tapped, so any request DENY made would flip the status and fail the hold. The later check after Retry could not tell whether DENY or Retry made that request. Its comment is rewritten to say the page stays and no request is made.

Edge cases: the helper must not loop forever if the time is zero. It asserts once, sees the end has passed and returns. run.Shown is read from the test thread in the same way the existing WaitFor lambdas read it, and Stored goes through run.OnMain as it does elsewhere, so reading them in a loop is probably safe. Each hold adds at most about its window, 0.5 s twice and 1 s twice, to a suite that already waits on real servers.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Checks that the condition stays true for the whole time given, testing it at once, every
+        /// 100 ms and once more at the end; fails at the first false check with the text given.
+        /// </summary>
+        static void Holds(Func<bool> condition, TimeSpan time, string what)
+        {
+            var end = DateTime.UtcNow + time;
+            while (true)
+            {
+                Assert.True(condition(), "Stopped holding: " + what);
+                if (DateTime.UtcNow >= end)
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// A TMS stand-in on port 80, where the app goes once an address is cut to scheme and host; waits while
         /// another run holds the port.
         /// </summary>
@@ -127,7 +143,9 @@
                 run.OnMain(() => entry.Text = code);
                 run.Tap("Activate");
                 run.WaitFor(() => AlertsSince(alerts).Contains("Error: " + error) && entry.IsVisible && button.IsVisible, what: error);
-                Assert.Null(Stored(run, ApplicationProperties.Jwt));
+                // For half a second after the error no JWT is stored and the tabs do not appear, so
+                // a late activation fails too.
+                Holds(() => Stored(run, ApplicationProperties.Jwt) == null && !(run.CurrentPage is TabbedPage), TimeSpan.FromMilliseconds(500), what: error);
             }
             run.OnMain(() => entry.Text = "1001");
             run.Tap("Activate");
@@ -173,9 +191,10 @@
             else
             {
                 run.WaitFor(() => run.Shown is NoSubscriptionPage);
-                // A one-second pause gives an activation that should not happen time to finish
-                // before the check.
-                Thread.Sleep(1000);
+                // For one second the page stays the not-activated page and no JWT is stored; the
+                // same second gives an activation that should not happen time to finish before the
+                // check.
+                Holds(() => run.Shown is NoSubscriptionPage && Stored(run, ApplicationProperties.Jwt) == null, TimeSpan.FromSeconds(1), "no activation without a bearer token");
             }
             // Activation is judged by whether the port-80 server accepts the stored JWT.
             Assert.Equal(activates, tms80.State.CheckJwt(Stored(run, ApplicationProperties.Jwt) ?? "") != null);
@@ -300,8 +319,9 @@
                 Essentials.Permissions.RequestAnswer = Essentials.PermissionStatus.Granted;
                 run.Tap("DENY");
                 run.WaitForDialog("Location Data: Circle Mobile requires location data");
-                // DENY only shows its explanation and keeps the same page.
-                Assert.Same(first, run.Shown);
+                // DENY only shows its explanation: for one second the page stays the same and no
+                // permission request is made, so the status stays denied.
+                Holds(() => run.Shown == first && Essentials.Permissions.StatusOf("LocationWhenInUse") == Essentials.PermissionStatus.Denied, TimeSpan.FromSeconds(1), "DENY keeps the page and asks nothing");
                 run.Tap("Retry");
                 run.WaitFor(() => run.Shown is LocationServicesPage && run.Shown != first);
                 // Retry reloads without asking, so the permission is still denied.
